A clearance record keeps its reason for leaving as free text in ClrReason, while the class also defines a ReasonForLeaving enumeration. Nothing links the two, so every caller that needs the reason as a member has to convert the text itself. A hand-written cast also quietly accepts numbers such as 0 or 7 that match no member. The record should offer a typed view of its reason that accepts the forms the text is likely stored in and reports when the text names no valid reason. It should also let a caller store a member without formatting it by hand.

Today the reason for leaving lives in `ClrReason`, a String property that passes its value straight into `_CLRREASON`. The class has a nested `ReasonForLeaving` enumeration backed by short, with members numbered 1 to 4. The comment on `ClrReason` says plainly that nothing converts between the stored reason and the enumeration. The comment on the enum adds that casting a number outside 1 to 4 still yields a value without error. The gap is real: the enumeration exists, but the record gives no way to read or write the reason in that form.

On the write side, the clearance form fills `ClrReason` from a dropdown's `SelectedValue`. That text is probably either the member number or the member name, and nothing pins down which. Any reader that wants a `ReasonForLeaving` has to guess, then parse and cast the text itself. The cast is where the trouble lies: `(ReasonForLeaving)7` compiles and runs, and the bad value then moves on as if it were valid.

I want one place in the class that does this conversion. There are two pieces. The first is a public static `TryParseReason(String, out ReasonForLeaving)`. It returns false for text that is null, empty, blank, or names no member. The second is a computed `ClrReasonValue` property of type `ReasonForLeaving?`. It reads and writes the same `_CLRREASON` field that `ClrReason` uses, so the two can never drift apart. A nullable return says "no valid reason" honestly. The alternative would be returning `default(ReasonForLeaving)`, which is 0 and matches no member anyway.

I considered changing `ClrReason` itself to the enum type. I reject that. The data layer binds it as a string parameter, and the UI assigns raw dropdown text to it. Changing its type would break both, and it might also change what lands in the database. Adding a second, computed member leaves every current caller compiling and behaving as today. It also leaves the stored format untouched unless a caller chooses the new setter.

The parser accepts both likely forms. It trims the text first. If the text parses as a short under the invariant culture, the number must pass `Enum.IsDefined`, so only 1 to 4 succeed. Otherwise the text is compared with each name from `Enum.GetNames`, ignoring letter case. That way "termination" and "Termination" both resolve. I use `short.TryParse` and a loop over names rather than the generic `Enum.TryParse`. The generic one would accept "7" as a valid enum value, and I would have to guard it separately anyway. Parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` needs `System.Globalization`, so that using directive joins `System`.

The setter stores the member number as text, using the invariant culture. It does not store the name. The enum is explicitly numbered and backed by short, which suggests the number is what is meant to be stored. It is probably what the dropdown carries too, though the form markup still has to be checked. Setting null clears `_CLRREASON` to null. Setting an undefined value like `(ReasonForLeaving)7` throws `ArgumentOutOfRangeException` rather than storing text the getter would then reject. That exception only affects the new member, so no existing behaviour changes.

Two examples show the difference. With `ClrReason` set to "2", today a caller gets only the string "2" and must convert it alone. With the new lines, `ClrReasonValue` gives `ReasonForLeaving.Termination` and `TryParseReason("2", out r)` returns true. With `ClrReason` set to "7", a hand cast today gives an unnamed enum value silently. Under the new lines `ClrReasonValue` is null and `TryParseReason` returns false. Text like " completion " resolves to `Completion`. An unset record, where `ClrReason` is still null, gives null.

A few edge cases need care. Blank text trims to an empty string, which neither parses nor matches a name, so it yields null. A numeric string too large for a short fails `short.TryParse`, falls through to the name comparison, matches nothing, and yields null. That is the right result. Leading signs parse, so "-1" becomes -1, fails `IsDefined`, and is rejected. A string like "1,2" is neither a short nor a name, so it is rejected too. That matters because `Enum.Parse` on its own would accept comma lists for flag-style input.

Some comments become false and need mending. The header says every property passes its value straight through with no validation. That now has to say field-backed properties, and mention the computed reason view and the static parser. The `ClrReason` comment claiming nothing converts has to point at the new members instead. The enum comment stays true about casts but should note that the new members treat such numbers as no reason. No other property, field or default changes.

Tests should pin down several cases. "1" through "4" map to the four members. Names resolve regardless of case and surrounding spaces. "0", "5", "-1", "", blank and null all give null and false. Setting `ClrReasonValue` to `Dismissal` leaves `ClrReason` equal to "4", and setting it to null leaves `ClrReason` null. Assigning an undefined cast throws `ArgumentOutOfRangeException` and leaves the earlier `ClrReason` unchanged.

@@ -1,11 +1,14 @@
 /*
  * Carries one employee clearance record as read/write properties over private fields, plus a
- * nested ReasonForLeaving enumeration. Each property passes its value straight to and from its
- * field with no validation. As a result, unset strings stay null, ints stay 0 and DateTimes stay
- * DateTime.MinValue. The record covers the clearance reason, last day, status, notice period,
- * message status, resignation date and creation and modification stamps.
+ * nested ReasonForLeaving enumeration. Each field-backed property passes its value straight to and
+ * from its field with no validation. As a result, unset strings stay null, ints stay 0 and
+ * DateTimes stay DateTime.MinValue. The record covers the clearance reason, last day, status,
+ * notice period, message status, resignation date and creation and modification stamps.
+ * The computed ClrReasonValue property and the static TryParseReason method read the string
+ * reason as a ReasonForLeaving member.
  */
 using System;
+using System.Globalization;
 
 namespace TORSADEX.HR.HRIS.CORESPONDENCE.CORE
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// ReasonForLeaving is backed by short and numbers its members 1 to 4, so 0, the default
         /// value of the type, matches no named member; casting a stored number outside 1 to 4 still
-        /// yields a value without error.
+        /// yields a value without error. TryParseReason and ClrReasonValue treat such numbers as no
+        /// reason.
         /// </summary>
         public enum ReasonForLeaving : short
         {
@@ -40,13 +44,42 @@
             set { _EMPACT_CODE = value; }
         }
         /// <summary>
-        /// ClrReason is a String rather than a ReasonForLeaving value, so nothing here converts
-        /// between the stored reason and the enumeration.
+        /// ClrReason is a String rather than a ReasonForLeaving value and is stored as given;
+        /// ClrReasonValue reads and writes the same field as the enumeration.
         /// </summary>
         public String ClrReason
         {
             get { return _CLRREASON; }
             set { _CLRREASON = value; }
+        }
+        /// <summary>
+        /// ClrReasonValue reads ClrReason through TryParseReason and returns null when it names no
+        /// member. Setting a member stores its number as text; setting null clears ClrReason.
+        /// </summary>
+        public ReasonForLeaving? ClrReasonValue
+        {
+            get
+            {
+                ReasonForLeaving loReason;
+                if (TryParseReason(_CLRREASON, out loReason))
+                {
+                    return loReason;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    _CLRREASON = null;
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(ReasonForLeaving), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CLRREASON = ((short)value.Value).ToString(CultureInfo.InvariantCulture);
+            }
         }
         public DateTime ClrLstDay
         {
@@ -134,6 +167,40 @@
         private DateTime _CLR_CREATED_WHEN;
         private DateTime _CLR_MODIFIED_WHEN;
         private DateTime _CLR_RESIGNATION_DATE;
+
+        /// <summary>
+        /// Reads a stored clearance reason as a ReasonForLeaving. Accepts the member number ("1" to
+        /// "4") or the member name in any letter case, ignoring surrounding spaces. Returns false
+        /// for null, empty or blank text and for text that names no member.
+        /// </summary>
+        public static bool TryParseReason(String reasonText, out ReasonForLeaving reason)
+        {
+            reason = default(ReasonForLeaving);
+            if (String.IsNullOrEmpty(reasonText))
+            {
+                return false;
+            }
+            String lsText = reasonText.Trim();
+            short lnNumber;
+            if (short.TryParse(lsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnNumber))
+            {
+                if (!Enum.IsDefined(typeof(ReasonForLeaving), lnNumber))
+                {
+                    return false;
+                }
+                reason = (ReasonForLeaving)lnNumber;
+                return true;
+            }
+            foreach (String lsName in Enum.GetNames(typeof(ReasonForLeaving)))
+            {
+                if (String.Equals(lsName, lsText, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = (ReasonForLeaving)Enum.Parse(typeof(ReasonForLeaving), lsName);
+                    return true;
+                }
+            }
+            return false;
+        }
        
         //For Clearance Module
     }
